Restoring the main window's saved position goes wrong on systems with more than one monitor. The clamp only knows the size of one screen and assumes that screen starts at (0, 0). A window saved on a monitor to the left of or above the primary one, or to its right, gets pulled back onto the primary screen at every start. On a first start, before any bounds have been saved, the form is also given an empty 0 by 0 size. The window should come back where it was saved and stay fully on that screen. With nothing saved yet, it should keep its own starting size and position.

RestoreFormProperties copies the stored location and size into x, y, w and h. It caps w and h to the width and height of Screen.GetBounds(mForm), then moves x and y so the window fits inside a rectangle from (0, 0) to that width and height. Finally it writes the size and location to the form and queues the window-state handling with BeginInvoke. The existing comment admits the weakness: only the screen's Width and Height are used, so the left and top edges are treated as 0.

The first cause is that the screen's origin is ignored. In a multi-monitor layout a secondary screen often has a nonzero origin, and that origin is negative when the monitor sits left of or above the primary. Any negative x or y is therefore forced to 0. Any position right of the first screen's width is pushed back by the check that tests x + w against the width.

The second cause is which screen is asked. Screen.GetBounds(mForm) reports the screen the form is on now, before its stored location has been applied. That is probably the primary screen or wherever the form's start position put it, not the screen where the bounds were saved. Even if the origin were honoured, the clamp would probably use the wrong rectangle.

Take a concrete layout. The primary screen is 1920x1080 at (0, 0), and a second 1920x1080 monitor lies to its left at (-1920, 0). The stored bounds are 1500x900 at (-1700, 100). Today w and h pass the caps. x is below 0 and becomes 0. y + h is 1000, which does not exceed 1080. The form opens at (0, 100) on the primary screen instead of where the user left it.

With the monitor to the right at (1920, 0) instead, and stored bounds of 1200x800 at (2100, 50), the check on x + w sees 3300 against 1920. It sets x to 720, which again lands the window on the primary screen.

The third problem is the first start. mainFormSize starts as Size.Empty and is only filled by StoreFormProperties. The caps never lower a 0 width or height, so the form is given a size of 0 by 0 and placed at (0, 0). This throws away whatever size the form was designed with. The field's own comment already describes this behaviour.

My plan is to pick the screen from the stored rectangle itself, using Screen.FromRectangle. That returns the screen with the largest overlap, or the nearest screen when the rectangle touches none, for example after a monitor has been unplugged. The clamp then works against that screen's Bounds using Left, Top, Right and Bottom rather than 0, Width and Height. The order stays the same: cap the size first, then raise x and y to the left and top edges, then pull them back from the right and bottom edges. Capping first still guarantees the final move never pushes the window past the left or top edge.

I will move the clamp into a small private static helper that takes and returns a Rectangle. That keeps RestoreFormProperties short and makes the arithmetic easy to read on its own. Nothing outside the class calls it, so no public name changes.

For the empty case, RestoreFormProperties applies size and location only when both stored dimensions are greater than 0. Otherwise the form keeps the size and position it already has. The BeginInvoke block for ShowInTaskbar and WindowState stays exactly as it is and still runs in both cases. A stored Minimized state, or the small option on the command line, still takes effect on a first start.

I am deliberately keeping Bounds and not switching to WorkingArea. Moving windows clear of the taskbar would change where many single-monitor users' windows land, and that is a separate decision from this fix. StoreFormProperties already records RestoreBounds when the form is minimized or maximized, and the stored format does not change. Settings saved by the current version load unchanged.

On a single screen at (0, 0) the new arithmetic reduces to the old, so existing behaviour there is preserved. Take a 1920x1080 primary screen with stored bounds of 2000x900 at (-50, 300). This still becomes 1920x900 at (0, 180). Under the new code, the left-monitor example keeps (-1700, 100), and the right-monitor example keeps (2100, 50). For a stored 2000x900 at (-1970, 300) on the left monitor, the result is 1920x900 at (-1920, 180).

Beyond the method, I also need to correct comments that would become false. These are the header summary and the doc comments on mainFormLocation and mainFormSize, the last of which currently says a first restore passes a 0 by 0 size. A test should pin down that an empty MainFormSize leaves the form's designer size in place. It should also check that a stored size such as the 1000x700 used by the test helpers is still applied, and that the window state is still set after load in both branches. The clamp itself is easiest to test through rectangles that lie inside a single screen, since those must come back unchanged.

@@ -2,7 +2,8 @@
  * Holds the user's settings for the main window and the save data lists, mostly as plain
  * properties with defaults, together with the search options object and a list of hidden name
  * entries. RestoreFormProperties puts the stored size and position back on the main form, clamped
- * to the screen, and applies the stored window state after load. StoreFormProperties reads those
+ * to the screen they were saved on, and applies the stored window state after load. When no size
+ * has been stored yet the form keeps its own bounds. StoreFormProperties reads those
  * values back, using the restore bounds when the form is not in its normal state. The hiding
  * checks test a size limit first, then walk the name list in order, so the first matching entry
  * wins.
@@ -53,7 +54,8 @@
         /// </summary>
         private ArrayList exceptedSaveData = new ArrayList();
         /// <summary>
-        /// The position defaults to the top-left corner, (0, 0).
+        /// The position defaults to the top-left corner, (0, 0). It is only applied once a size has
+        /// been stored as well.
         /// </summary>
         private Point mainFormLocation = new Point(0, 0);
         /// <summary>
@@ -63,8 +65,8 @@
         private bool hideInTaskbar = true;
         private FormWindowState mainFormWState = FormWindowState.Normal;
         /// <summary>
-        /// This is Size.Empty until StoreFormProperties has run, so a first restore passes a 0 by 0
-        /// size to the form.
+        /// This is Size.Empty until StoreFormProperties has run. While it is empty,
+        /// RestoreFormProperties leaves the form's own size and position as they are.
         /// </summary>
         private Size mainFormSize = Size.Empty;
         private double hSplitterDistanceRatio1 = 0.0d;
@@ -392,46 +394,15 @@
         // FormLocationのプロパティ設定処理
         public void RestoreFormProperties(MainForm mForm)
         {
-            // Works on local copies of the stored bounds, so the stored values stay as saved while
-            // the copies are clamped.
-            int x = mainFormLocation.X;
-            int y = mainFormLocation.Y;
-            int w = mainFormSize.Width;
-            int h = mainFormSize.Height;
-            // Width and height are capped first, so the later moves, screen size minus w or h,
-            // never give a negative x or y. For example, screen 1920x1080 and stored 2000x900 at
-            // (-50, 300) become 1920x900 at (0, 180).
-            if (w > Screen.GetBounds(mForm).Width)
-            {
-                w = Screen.GetBounds(mForm).Width;
-            }
-            if (h > Screen.GetBounds(mForm).Height)
-            {
-                h = Screen.GetBounds(mForm).Height;
-            }
-            // xが負の場合は0とする
-            if (x < 0)
-            {
-                x = 0;
-            }
-            // yが負の場合は0とする
-            if (y < 0)
-            {
-                y = 0;
-            }
-            // フォームの右下座標がデスクトップをはみ出る場合は、x,yを調整してはみ出ないようにする
-            if (x + w > Screen.GetBounds(mForm).Width)
-            {
-                // Only the screen's Width and Height are used, so these checks treat the screen's
-                // left and top edges as 0.
-                x = Screen.GetBounds(mForm).Width - w;
-            }
-            if (y + h > Screen.GetBounds(mForm).Height)
-            {
-                y = Screen.GetBounds(mForm).Height - h;
-            }
-            mForm.Size = new Size(w, h);
-            mForm.Location = new Point(x, y);
+            // A size is stored only once StoreFormProperties has run. Before that the form keeps
+            // the size and position it starts with, instead of being given an empty size.
+            if (mainFormSize.Width > 0 && mainFormSize.Height > 0)
+            {
+                // The stored bounds are clamped as a copy, so the stored values stay as saved.
+                Rectangle bounds = FitToScreen(new Rectangle(mainFormLocation, mainFormSize));
+                mForm.Size = bounds.Size;
+                mForm.Location = bounds.Location;
+            }
 
             // The state and the taskbar entry are applied once Load has returned: Mono ignores a
             // state set while the form loads and never maps a handle re-created then. The taskbar
@@ -457,6 +428,49 @@
             });
         }
 
+        // 保存された位置とサイズを、それが最も重なる画面の内側に収める
+        private static Rectangle FitToScreen(Rectangle stored)
+        {
+            // The screen is chosen from the stored bounds, not from where the form is now, so a
+            // window saved on another monitor comes back there. FromRectangle falls back to the
+            // nearest screen when the bounds lie on none, e.g. after a monitor was removed.
+            Rectangle screen = Screen.FromRectangle(stored).Bounds;
+            int x = stored.X;
+            int y = stored.Y;
+            int w = stored.Width;
+            int h = stored.Height;
+            // Width and height are capped first, so the later moves never put the left or top
+            // edge off the screen. For example, a 1920x1080 screen at (-1920, 0) and stored
+            // 2000x900 at (-1970, 300) become 1920x900 at (-1920, 180).
+            if (w > screen.Width)
+            {
+                w = screen.Width;
+            }
+            if (h > screen.Height)
+            {
+                h = screen.Height;
+            }
+            // 画面の左端・上端より外にある場合は端に合わせる
+            if (x < screen.Left)
+            {
+                x = screen.Left;
+            }
+            if (y < screen.Top)
+            {
+                y = screen.Top;
+            }
+            // フォームの右下座標が画面をはみ出る場合は、x,yを調整してはみ出ないようにする
+            if (x + w > screen.Right)
+            {
+                x = screen.Right - w;
+            }
+            if (y + h > screen.Bottom)
+            {
+                y = screen.Bottom - h;
+            }
+            return new Rectangle(x, y, w, h);
+        }
+
         // FormLocationのプロパティ格納処理
         public void StoreFormProperties(MainForm mForm)
         {
